Steam games can be resolved to the wrong library. Steam keeps files it did not install when a game is uninstalled or moved to another library. A mods folder the user filled is one example, so an old steamapps\common folder can stay behind in the first library. Today the first library that has the folder wins. Mods then get imported into a copy the game no longer loads, and the Stellaris version tag is read from a stale install. The library that Steam itself lists as holding the game should be preferred. A bare folder should count only when no library has that proof.

For the games whose mods live inside their install folder, `Resolve` takes the folder name from `InstallFolder` and passes it to `FindInstall` along with the Steam libraries. It then appends the mods subfolder through `ModsIn`. `FindInstall` walks the libraries in order and returns `steamapps\common\<folder>` from the first one where that directory exists. `StellarisVersionTag` uses the same lookup to find launcher-settings.json. So "present" means only "a directory with this name exists somewhere", and the first library in the list decides.

That is weak because Steam's uninstall and move operations only delete the files Steam put there. Anything the user added survives: a Mods folder full of mods for GameKind.Stardew, the mods folder for GameKind.RustedWarfare, extra packs in data for GameKind.Warhammer3. What remains is `steamapps\common\<folder>` with just the user's files in it. Take a user who moved the game from the default Steam folder to a second library. The default Steam folder comes first in the list `SteamLibraries` builds, since the registry path is added before anything read from libraryfolders.vdf. So the leftover shadows the real install. The importer then copies mods into a folder the game never reads, and nothing looks wrong.

Steam already records which library really holds a game. Every library's steamapps folder has one appmanifest_<id>.acf per installed app, and each manifest has an "installdir" value. That value is the folder name under steamapps\common. The names `InstallFolder` returns are exactly those values. So I can tell a real install from a leftover without knowing any app ids. A library whose steamapps contains a manifest with "installdir" equal to the folder name holds the game. One that only has the directory does not.

Another fix the code suggests is to test the contents of the folder, such as an executable or launcher-settings.json. That would need a per-game list of marker files that could drift with game updates. It would also not help GameKind.Warhammer3, whose mods folder sits inside data next to the game's own files. Hard-coding app ids and opening appmanifest_<id>.acf directly is another option. But it adds a second table beside `InstallFolder` that has to stay in step with it. Matching on installdir reuses the name the file already owns. Reading the manifests also fits the class's rule against disk scans: they live in the steamapps folder of each known library, which is a known place.

I do not want a missing manifest to make a game disappear, though. Someone may have copied a game into steamapps\common by hand, and the manifest may be missing or unreadable. The tests probably also build fake libraries with only common folders. So `FindInstall` should keep the first library that has the folder as a fallback, and return a library with a matching manifest as soon as it finds one. If none of the libraries that have the folder also list it in a manifest, the fallback is returned. That keeps today's result whenever there is no manifest evidence. A game that is absent from every library still gives null.

Reading "installdir" needs the same "key" "value" matching that `SteamLibraries` already does for "path", including undoing the doubled backslashes. Copying that regex and the unescape comment into a second place would invite the two to drift. So I pull it into a small helper that returns every unescaped value for a given key. `SteamLibraries` will call it with "path". `Regex.Escape("path")` is just "path", so the pattern, the case-insensitive option and the backslash replacement stay as they are today. The libraries found, their order and the `SamePath` de-duplication do not change.

The manifest check reads every appmanifest_*.acf in the library's steamapps folder and reports whether any "installdir" value equals the folder name, ignoring case. Windows folder names are case-insensitive, and that matches how `SamePath` already compares. Listing the folder is wrapped in a try that answers false. Each file read is wrapped on its own, so one locked or broken manifest does not hide the others. This follows the file's habit of bare `catch { }` around disk reads. The lookup runs only for libraries that actually contain the common folder, so libraries without the game cost no manifest reads.

Here is one example. Say the libraries are "C:/Program Files (x86)/Steam" and "D:\SteamLibrary". C has `steamapps\common\<InstallFolder(GameKind.Stardew)>` with only a Mods folder left in it and no manifest naming it. D has both the folder and a manifest whose installdir is that name. Today `Resolve(GameKind.Stardew, libs)` returns the folder under C plus "Mods". Afterwards it returns the folder under D plus "Mods". Now say neither library has a matching manifest and both have the folder. Then both old and new code return the one under C.

`StellarisVersionTag` needs no code change. It goes through `FindInstall("Stellaris", ...)` and so reads launcher-settings.json from the library Steam lists, when one is listed. Its "3.14.*" fallback still applies whenever nothing is found or the file cannot be read. Callers that fetch the libraries once and pass them to `Resolve`, and those that let `Resolve` read them, both go through `FindInstall`, so both get the new preference. None of the public signatures change.

Some comments become false or incomplete and need mending. The class summary lists what is read, and that list must now include the app manifests in each library's steamapps folder. The comment at the top of `Resolve` defines presence only by the folder existing. It should say that for Steam games a library whose manifest names the folder is preferred to a leftover. The `FindInstall` summary, "in the first Steam library that has it", no longer describes the rule and gets rewritten. The `InstallFolder` summary should note that these names are what the manifests carry as installdir, because the lookup now depends on that.

One edge case: a manifest may name the folder while its common folder is missing, for example part way through an install. That library is skipped because the directory check comes first. The result then falls back to a library that does have the folder, which is the best guess available. Another case: the same game is really installed in two libraries, each with a manifest. The first one in library order still wins, as today. And manifest names match exactly, apart from case, so a leftover folder whose name only resembles the manifest's value gets no credit.

A test should create two fake libraries with the folder in both and a manifest only in the second. It should then assert that `Resolve` returns the path under the second library. A second case should have no manifests anywhere and expect the first library, to pin the fallback. A third should put a matching manifest in the first library and expect that one. For `StellarisVersionTag`, a stale launcher-settings.json in an earlier library without a manifest should lose to the version in the listed library.

@@ -6,8 +6,9 @@
 namespace ModImporter
 {
     /// <summary>
-    /// Where each game keeps its mods. Only known places are read (per-user folders and the Steam
-    /// libraries); no disk scan, since ResolveAll runs at start-up.
+    /// Where each game keeps its mods. Only known places are read (per-user folders, the Steam
+    /// libraries and the app manifests in their steamapps folders); no disk scan, since ResolveAll
+    /// runs at start-up.
     /// </summary>
     internal static class Paths
     {
@@ -18,7 +19,8 @@
         public static string Resolve(GameKind kind, List<string> libs = null)
         {
             // A game counts as present when the folder that holds its mods folder exists; the
-            // mods folder itself may still be missing.
+            // mods folder itself may still be missing. For Steam games a library whose app
+            // manifest names the install folder wins over one that only has the folder left over.
             string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             string home = null, mods = null;
             if (kind == GameKind.Stellaris) { home = Path.Combine(docs, "Paradox Interactive", "Stellaris"); mods = "mod"; }
@@ -30,7 +32,10 @@
             return install == null ? null : ModsIn(kind, install);
         }
 
-        /// <summary>Folder name under steamapps\common for the games whose mods live in their install folder.</summary>
+        /// <summary>
+        /// Folder name under steamapps\common for the games whose mods live in their install folder;
+        /// Steam's app manifests carry the same name as "installdir".
+        /// </summary>
         public static string InstallFolder(GameKind kind)
         {
             if (kind == GameKind.Warhammer3) return "Total War WARHAMMER III";
@@ -48,16 +53,48 @@
             return Path.Combine(install, "Mods");
         }
 
-        /// <summary>steamapps\common\&lt;folder&gt; in the first Steam library that has it.</summary>
+        /// <summary>
+        /// steamapps\common\&lt;folder&gt; in the first Steam library that has it and whose app
+        /// manifest names it as the install folder. Steam keeps files it did not install (mods, for
+        /// one) when a game is uninstalled or moved to another library, so a folder alone can be a
+        /// leftover. Only when no library with the folder has such a manifest does the first
+        /// library that has the folder count.
+        /// </summary>
         private static string FindInstall(string folder, List<string> libs)
         {
             if (folder == null) return null;
+            string leftover = null;
             foreach (string lib in libs)
             {
                 string dir = Path.Combine(lib, "steamapps", "common", folder);
-                if (Directory.Exists(dir)) return dir;
+                if (!Directory.Exists(dir)) continue;
+                if (ManifestNames(lib, folder)) return dir;
+                if (leftover == null) leftover = dir;
             }
-            return null;
+            return leftover;
+        }
+
+        /// <summary>
+        /// True when one of the appmanifest_*.acf files in the library's steamapps folder has
+        /// "installdir" set to folder.
+        /// </summary>
+        private static bool ManifestNames(string lib, string folder)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(Path.Combine(lib, "steamapps"), "appmanifest_*.acf"); }
+            catch { return false; }
+            foreach (string file in files)
+            {
+                try
+                {
+                    foreach (string dir in VdfValues(File.ReadAllText(file), "installdir"))
+                    {
+                        if (string.Equals(dir, folder, StringComparison.OrdinalIgnoreCase)) return true;
+                    }
+                }
+                catch { }
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,15 +112,25 @@
             try
             {
                 string vdf = File.ReadAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"));
-                foreach (Match m in Regex.Matches(vdf, "\"path\"\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase))
+                foreach (string lib in VdfValues(vdf, "path"))
                 {
-                    // vdf escapes backslashes: "D:\\SteamLibrary"
-                    string lib = m.Groups[1].Value.Replace("\\\\", "\\");
                     if (!libs.Exists(delegate (string x) { return SamePath(x, lib); })) libs.Add(lib);
                 }
             }
             catch { }
             return libs;
+        }
+
+        /// <summary>Every value of a "key" "value" pair in vdf or acf text, key matched ignoring case.</summary>
+        private static List<string> VdfValues(string text, string key)
+        {
+            var values = new List<string>();
+            foreach (Match m in Regex.Matches(text, "\"" + Regex.Escape(key) + "\"\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase))
+            {
+                // vdf escapes backslashes: "D:\\SteamLibrary"
+                values.Add(m.Groups[1].Value.Replace("\\\\", "\\"));
+            }
+            return values;
         }
 
         internal static bool SamePath(string a, string b)
